After a payment has gone through, checkout still plays the voice prompt, switches the demagnetizer, calls SendHertbeat, resets the customer screens and may print the amount slip. If any of these fails, the rest of the completion is skipped and the paid sale stays open, so it could be charged again. A failing slip print can even bring the whole program down. Such a failure must not stop a paid sale or refund from being completed. The remaining steps should still run, and the cashier should then be told that the order is done and what failed.

The weak spot is the stretch of btnPay_Click that runs once the pay dialog has returned successfully. PlayVoice, SendHertbeat and OpenDemagnetizing are called bare, one after another, followed by the assignment of ChangeAmt and the clearing of whichever customer screen is in use. SalesCompleteByClear, the call that clears the sale, only comes after all of that. An exception in any of the earlier calls therefore skips everything below it, and the most important step is the last in the row.

The consequence is out of proportion to the cause. A missing sound device says nothing about the payment, yet the lines of a paid order remain in the list and look like an order still waiting for payment. The handler further out probably just shows the exception text and lets the cashier press the button again, which is right before payment and wrong after it. btnPay_Click is also called directly from the item sorting part of the form, so a second attempt does not even need the button.

The slip print has the same problem in a harsher form. doPrintAmt constructs FrmCommonPrint on a thread started through thPrintAmt, and nothing in it catches an exception. An unhandled exception on a background thread ends a .NET process, and no handler in the click event can intercept it, because it happens on another thread. So this method needs its own handling, whatever I do for the steps on the UI thread.

For the UI steps I consider moving SalesCompleteByClear up, ahead of the voice and the screens. That changes the order of visible things for every sale, and ChangeAmt has to be set first because it is handed to the payment result page. I also consider finishing the sale from the outer handler, but there the change amount and sales number could still belong to the previous order, and the steps after the failing one would remain undone. Running each step through a small method that catches and notes the failure keeps the normal order intact and lets the later steps go ahead. The demagnetizer matters here, since today a voice failure leaves it untouched after checkout.

Take a sale whose ReturnChangeAmt is 5.00 and a PlayVoice that throws. Under the present lines ChangeAmt never receives 5.00, the screen is not cleared and SalesCompleteByClear is not reached. Under the new lines lstFail holds one entry, SendHertbeat and OpenDemagnetizing still run, ChangeAmt becomes 5.00, the sale is cleared, and one message follows. If ClearItem throws as well, lstFail holds two entries and there is still only one message. When nothing fails, the list is empty and no message appears.

I place that message directly after SalesCompleteByClear, so the cashier reads it when the paid lines are already gone. The return-mode handling waits until the box is closed, which I accept, because the warning then appears even if saving the return log fails. The wording covers both receipts and refunds, since the same branch serves both modes, and it keeps the full exception text so that no detail is lost for support. An exception from SalesCompleteByClear itself is deliberately not swallowed, because then the sale really is not finished.

For the slip, the catch in doPrintAmt must not open a message box from the worker thread, so it hands the message to the form with BeginInvoke. It first checks that the form has a handle and is not disposed; if the form is gone, there is nobody to tell and the failure is dropped. A tiny window remains between that check and the call while the program is closing, and I leave it alone. The using block stays as it is, so a FrmCommonPrint that was constructed is still disposed.

A test should make each step throw in turn and pin down that the sale is cleared, that the later steps ran, and that exactly one message names the failure. It should also cover a refund, a clean checkout without any message, and a FrmCommonPrint constructor that throws while the program keeps running. What I still have to check is whether any of the called steps does its work on a thread of its own, because an exception raised there does not pass through this method.

@@ -404,13 +404,16 @@
                             thPrintAmt.Start();
                         }
 
-                        CommonSales.PlayVoice(frmPay.lstSalesPayReturn);
+                        // The payment is already done, so a failing step below is only noted here
+                        // and reported once the sale has been cleared.
+                        List<string> lstFail = new List<string>();
+                        RunAfterPayStep(() => CommonSales.PlayVoice(frmPay.lstSalesPayReturn), lstFail);
 
                         SysConfig.GetInstance().IsRAYKTTime = false;
-                        SendHertbeat();
+                        RunAfterPayStep(() => SendHertbeat(), lstFail);
 
                         //结账后关闭消磁
-                        CommonSales.OpenDemagnetizing();
+                        RunAfterPayStep(() => CommonSales.OpenDemagnetizing(), lstFail);
 
                         //j将找零金额传给付款结果页.
                         ChangeAmt = frmPay.ReturnChangeAmt;
@@ -421,14 +424,14 @@
                             if (SysConfig.G_frmHorizontalScreen != null)
                             {
                                 //20145 新零售管理平台-触摸屏收银（电子秤款包装款）：结账后，点击客户屏，会崩溃，提交BUG，麻烦跟进下
-                                SysConfig.G_frmHorizontalScreen.ClearControlData();
+                                RunAfterPayStep(() => SysConfig.G_frmHorizontalScreen.ClearControlData(), lstFail);
 
                             }
 
                         }
                         else if (SysConfig.GetInstance().G_frmSecondScreen != null)
                         {
-                            SysConfig.GetInstance().G_frmSecondScreen.ClearItem(frmPay.ReturnChangeAmt);
+                            RunAfterPayStep(() => SysConfig.GetInstance().G_frmSecondScreen.ClearItem(frmPay.ReturnChangeAmt), lstFail);
 
                         }
 
@@ -444,6 +447,13 @@
                         lstT.ForEach(p => { if (p.MeasureFlag == "Z") { SalesItemCount += 1; } else { SalesItemCount += p.SalesQty; } });
 
                         SalesCompleteByClear();
+
+                        // The paid lines are gone by now; the cashier is told that the order is
+                        // done, so that it is not charged or refunded a second time.
+                        if (lstFail.Count > 0)
+                        {
+                            DrasaRiaMessageBox.ShowMsg("本单已完成,请勿重复收款或退款.\n以下步骤执行失败:\n" + string.Join("\n", lstFail), "付款提示");
+                        }
 
                         // In return mode the operation is logged as type "10" with the authorizer,
                         // the authorizer is cleared, and btnReturn is clicked from code.
@@ -512,9 +522,36 @@
         {
             // Creates FrmCommonPrint with the saved sales id and disposes it when the using block
             // ends; no other member of it is called here.
-            using (FrmCommonPrint frmCommonPrint = new FrmCommonPrint(strAmtId))
-            {
-
+            // This runs on a background thread, where an unhandled exception would end the program,
+            // so a failure is caught here and shown on the UI thread.
+            try
+            {
+                using (FrmCommonPrint frmCommonPrint = new FrmCommonPrint(strAmtId))
+                {
+
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new Action(() => DrasaRiaMessageBox.ShowMsg("本单已完成,应付款小票打印失败:\n" + ex.ToString(), "打印提示")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行收款完成后的附加步骤,失败时只记录,不影响已完成的销售
+        /// </summary>
+        private void RunAfterPayStep(Action step, List<string> lstFail)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                lstFail.Add(ex.ToString());
             }
         }
     }
